Event descriptions can mention the same object more than once, but only the first mention becomes a link. The later ones show the right name as plain text, so a user reading the end of a long description has to go back to find something to click.

Every placeholder that resolves to an inventory object should become a link, each one covering exactly its own name, with the same rules for when it is enabled. A resolved name that happens to look like a placeholder should be shown as it is, not expanded again. Code that replaces a single marker directly should keep its present results.

The loop in FormatLinkLabelDescription runs once per regex match, so a placeholder that occurs twice is resolved twice. Each pass hands m.Value to AddEventLinks, which works by text and not by position. It takes the first IndexOf of the marker, calls text.Replace for every occurrence, and adds one link at the first offset. When the loop reaches the second match, the marker is no longer in the text, IndexOf gives -1, and nothing happens. The name is there, but it has no link.

Take "{vm.name} on {host.name}: {vm.name} restarted" with the names web1 and esx1, both resolving to inventory objects. The first pass turns the text into "web1 on {host.name}: web1 restarted" and adds a link at 0 with length 4. The host pass adds one at 8, also with length 4. The third pass finds no marker. The final text is "web1 on esx1: web1 restarted", and the second web1, at offset 14, stays plain.

The obvious small fix is to make AddEventLinks loop over all occurrences and link each one. That gives wrong offsets as soon as another placeholder lies in between. In the example, the second web1 stands at 21 right after the first pass, because {host.name} is still 11 characters long. Once the host becomes esx1, the text before it shrinks by 7 and the link at 21 points into the wrong word. I would then have to move links that have already been added, which is fragile.

Working match by match avoids this. The matches come in text order, and every one of them carries its index in the text that was searched. If I replace only the placeholder at the current match, everything changed so far lies before it. The distance it has moved is then simply the current text length minus the original length. Links already added are all to the left, so no later replacement disturbs them.

With that rule the example gives three links. The text starts at 45 characters. The first replacement is at 0 and leaves 40 characters. The host match has index 13, so it starts at 13 + 40 - 45 = 8, and the text drops to 33. The last match has index 26, so it starts at 26 + 33 - 45 = 14. The displayed text is the same as before, and the links are at 0, 8 and 14, each 4 long.

AddEventLinks is public and takes a marker string, so other code probably calls it, and I still have to check that before anyone considers retiring it. I leave its signature and its results alone: all occurrences replaced, one link at the first. What it shares with the new path is the decision about the link itself: look up the managed object by moid, require an inventory object, add the link, and set Enabled. I move that into a private AddInventoryLink that both paths use, so the rule cannot drift apart. The loop does its own replacement through a small private ReplaceAt.

There is one more visible difference. Today a resolved name goes back into text that is searched again by later passes. If a virtual machine is called "{host.name}" and the description is "{vm.name} on {host.name}", the host pass also rewrites the machine's name, giving "esx1 on esx1". It also looks for its link offset at 0, where the machine's link already is. Replacing by position never searches the inserted names, so the result becomes "{host.name} on esx1", with separate links over each part when both resolve to inventory objects.

A null name needs a little care. String.Replace accepts a null replacement and treats it as removal, whereas String.Insert would throw. ReplaceAt therefore joins the two substrings around the value with concatenation, which treats null as empty. Because I derive the shift from the text length and not from linkName.Length, the arithmetic also holds in that case. An empty name works the same way, and a moid of length zero still means no link.

The enabled state follows the same condition for each mention. If the description is shown for the object it refers to, linkObj equals path and all mentions of that object are disabled together. Every link carries the same moid as its data, so a click handler that reads the link data should need no change. Code that assumes at most one link per object would notice the extra ones, which is the point of the work.

Tests should pin the example above, with the starts and lengths of all three links and the final text. I would add two adjacent repeats with nothing between them, names longer than their placeholders so that the shift is positive, and a repeated placeholder with no moid, which must give text and no links. The machine named like a placeholder deserves a case too. A direct call to AddEventLinks with a repeated marker should still yield a single link at the first offset. The header comment also has to change, because it says AddEventLinks does the replacing for the loop.

@@ -2,8 +2,10 @@
  * Formats event description text for a LinkLabel. Each {token} placeholder is resolved against the
  * event's properties and replaced by a display name, and when it names an inventory object it also
  * becomes a link carrying that object's id. FormatLinkLabelDescription drives the loop,
- * GetEventArgs resolves a token into a name, an id and an argument object, and AddEventLinks edits
- * the text and adds the link. Entity status labels are fetched once and kept in a static sorted
+ * GetEventArgs resolves a token into a name, an id and an argument object, ReplaceAt puts the name
+ * in the place of that one placeholder, and AddInventoryLink adds the link over it, so an object
+ * mentioned several times is linked at every mention. AddEventLinks serves callers that replace a
+ * single marker by its text. Entity status labels are fetched once and kept in a static sorted
  * list shared by every caller.
  */
 using System;
@@ -44,8 +46,11 @@
             // gives the token "vm.name".
             Regex r = new Regex(@"{[0-9a-zA-Z.@]+}");
             MatchCollection ms = r.Matches(text);
-            // Matches come in text order, so each replacement shifts only text after the links
-            // already added, and their start offsets stay valid.
+            // Match positions refer to the text as it was searched, so its length is kept to work
+            // out how far later placeholders have moved.
+            int originalLength = text.Length;
+            // Matches come in text order and each one is replaced on its own, so a replacement
+            // shifts only text after the links already added, and their start offsets stay valid.
             foreach (Match m in ms)
             {
                 String token = m.Value.Substring(1, m.Value.Length - 2);
@@ -63,7 +68,11 @@
                     token = token.Substring(0, token.IndexOf("@"));
                 }
                 Object linkObj = GetEventArgs(e, token, ref linkName, ref moid, lookup, service);
-                AddEventLinks(e, m.Value, linkName, moid, linkObj, path, linkLabel, service, ref text);
+                // Everything replaced so far lies before this match, so the change in the length of
+                // the text is exactly the distance this placeholder has moved.
+                int start = m.Index + text.Length - originalLength;
+                text = ReplaceAt(text, start, m.Length, linkName);
+                AddInventoryLink(start, linkName, moid, linkObj, path, linkLabel, service);
             }
             linkLabel.Text = text;
         }
@@ -80,17 +89,33 @@
             if ((i = text.IndexOf(marker)) != -1)
             {
                 text = text.Replace(marker, linkName);
-                if (moid.Length > 0)
-                {
-                    ManagedObject mo = service.ManagedObjects[moid];
-                    if (IsInventoryObject(mo))
-                    {
-                        LinkLabel.Link link = linkLabel.Links.Add(i, linkName.Length, moid);
-                        // The link is shown but enabled only when the resolved object exists,
-                        // differs from the object being viewed and is still in the service
-                        // inventory.
-                        link.Enabled = (linkObj != null && linkObj != path && mo.Service.Inventory.Contains(mo));
-                    }
+                AddInventoryLink(i, linkName, moid, linkObj, path, linkLabel, service);
+            }
+        }
+
+        // Replaces the given range of the text. A null value just removes the range.
+        private static String ReplaceAt(String text, int start, int length, String value)
+        {
+            return text.Substring(0, start) + value + text.Substring(start + length);
+        }
+
+        // Adds a link over the name that begins at start, provided that moid names an inventory
+        // object. Without an id, or for any other kind of object, the name stays plain text.
+        private static void AddInventoryLink(
+            int start, String linkName, String moid,
+            Object linkObj, Object path, LinkLabel linkLabel,
+            VmomiSupport.Service service)
+        {
+            if (moid.Length > 0)
+            {
+                ManagedObject mo = service.ManagedObjects[moid];
+                if (IsInventoryObject(mo))
+                {
+                    LinkLabel.Link link = linkLabel.Links.Add(start, linkName.Length, moid);
+                    // The link is shown but enabled only when the resolved object exists,
+                    // differs from the object being viewed and is still in the service
+                    // inventory.
+                    link.Enabled = (linkObj != null && linkObj != path && mo.Service.Inventory.Contains(mo));
                 }
             }
         }
